The level-menu code is repetitive where it reads a level's save state. The button refresh first forces every lock sprite on and every complete sprite off, then flips them back through two separate checks. Starting a level indexes the levels array three times for the same entry. The lock and complete sprites should follow the saved flags directly, and each level should be read once, so the intent is obvious and the paths cannot drift apart.

CheckButtonData walks every LevelButton in the scene. It switches the lock sprite on and the complete sprite off unconditionally. Then it indexes GameStats.levelsArrayTest[btn.levelID] twice: once to switch the complete sprite back on if the level is completed, and once to switch the lock sprite off if it is unlocked. The end state is simple. The lock sprite is active exactly when isUnlocked is false, and the complete sprite is active exactly when isCompleted is true. The reset-then-override shape hides that behind four SetActive calls and two ifs. PlayLevel has a smaller version of the same habit. It reads GameStats.levelsArrayTest[levelID] three times: in the condition, when assigning LevelGenerator.instance.currentLevel, and when taking the level file name for Lobby.instance.CreateNewRoom.

In both methods I want to fetch the Level once into a local and then express the rule directly. In CheckButtonData that means passing !level.saveData.isUnlocked and level.saveData.isCompleted straight into SetActive. The comment describing the reset-then-restore approach becomes false, so I rewrite it to state the rule instead. In PlayLevel the unlocked check stays a braced if around the two calls, matching the file's style. Only the repeated indexing goes away.

I considered a shared helper that returns the Level for a button or an id. But the indexing is a single array access, and a helper would only move it somewhere else. A local variable per method is the smaller and clearer step. I also considered folding the two sprite updates into a method on LevelButton. That would reach into another class for no real gain, so the sprite logic stays here.

Take a button whose level is unlocked but not completed. Today the lock sprite goes active, the complete sprite goes inactive, the completed check skips, and the unlocked check deactivates the lock sprite again. The result is both sprites inactive. Under the new lines the lock sprite gets SetActive(false) and the complete sprite gets SetActive(false), which is the same result. For a locked, uncompleted level, both versions end with the lock sprite active and the complete sprite inactive. The observable differences are that an unlocked level's lock sprite and a completed level's complete sprite no longer toggle within a single call. So any OnEnable or OnDisable on those sprites probably stops firing needlessly, and nothing else depends on that flicker.

Edge cases are unchanged, except that CheckButtonData no longer resets a button's sprites before throwing. An out-of-range levelID still throws at the same array read in both methods. A null entry in levelsArrayTest still throws at the saveData access, before any sprite call in the new CheckButtonData and before any room call in PlayLevel. PlayLevel still does nothing for a locked level, and still names the room after levelFile.name for an unlocked one. MainMenu and LevelButton call these methods exactly as before. A test should cover all four combinations of isUnlocked and isCompleted and assert both sprites' active state. It should also check that PlayLevel sets currentLevel only when the level is unlocked.

@@ -113,18 +113,11 @@
         LevelButton[] buttons = (LevelButton[]) FindObjectsOfType(typeof(LevelButton));
         foreach (LevelButton btn in buttons)
         {
-            // Every button is first reset to locked and not completed, then the save flags turn
-            // the sprites back as needed.
-            btn.lockSprite.gameObject.SetActive(true);
-            btn.completeSprite.gameObject.SetActive(false);
-            if (GameStats.levelsArrayTest[btn.levelID].saveData.isCompleted)
-            {
-                btn.completeSprite.gameObject.SetActive(true);
-            }
-            if (GameStats.levelsArrayTest[btn.levelID].saveData.isUnlocked)
-            {
-                btn.lockSprite.gameObject.SetActive(false);
-            }
+            // The lock sprite shows while the level is still locked, and the complete sprite
+            // shows once the level is completed.
+            Level level = GameStats.levelsArrayTest[btn.levelID];
+            btn.lockSprite.gameObject.SetActive(!level.saveData.isUnlocked);
+            btn.completeSprite.gameObject.SetActive(level.saveData.isCompleted);
         }
     }
 
@@ -201,11 +194,12 @@
 
     public void PlayLevel(int levelID)
     {
-        if (GameStats.levelsArrayTest[levelID].saveData.isUnlocked)
-        {
-            LevelGenerator.instance.currentLevel = GameStats.levelsArrayTest[levelID];
+        Level level = GameStats.levelsArrayTest[levelID];
+        if (level.saveData.isUnlocked)
+        {
+            LevelGenerator.instance.currentLevel = level;
             // The room is named after the level file.
-            Lobby.instance.CreateNewRoom(GameStats.levelsArrayTest[levelID].levelFile.name);
+            Lobby.instance.CreateNewRoom(level.levelFile.name);
         }
     }
 }
